When a connector label goes wrong in a generated diagram, nothing tells us why. A label whose width or height is missing gets an empty box and vanishes. An alignment text that is not recognised is quietly replaced by the default. A route with fewer than two points ends in a bare index error that says nothing about the route. We want each of these cases to leave a message in the process's trace output, with enough detail to find the label or route concerned. The generated SVG and the exceptions thrown today must stay as they are.

The label code tolerates incomplete input, and that is what makes it hard to diagnose. In BuildLabelElement both the stored width and the stored height fall back to 0 when the property is absent. The foreignObject is then built with a zero dimension, and SVG does not render such an element. The text is present in the output, but nobody sees it, and nothing records that a size was missing.

The alignment has a similar gap. The code looks up "alignment", uses "center" when there is none, and parses the result as SideCase. If parsing fails, align becomes the enum's default value. That fallback is reasonable for drawing, but a misspelled alignment, or one in the wrong letter case, looks exactly like a deliberate choice of the default. I want to keep the fallback and make it visible.

The third case is a route that is too short. InterpolateLabelPosition handles exactly two points separately, and everything else reaches the indexing of start and end. With one point or none that indexing throws, as the present comment admits. ComputeLabelAnchor also needs a segment to take a midpoint from, so it has the same weakness. The list's exception speaks of an index and not of the route, so whoever reads it cannot tell how many points there were or where they lay.

For the channel I choose System.Diagnostics.Trace. The constructor takes a logger factory, so an instance logger probably exists, but both placement helpers are static and have no instance to ask. Handing them a logger would change signatures that the edge conversion code calls with fixed argument lists. Trace works the same from static and instance code, needs one import, and any host can attach a listener to it. The cost is that these messages do not pass through the application's logger unless the host bridges the two, and I accept that for a change confined to this class.

The parentId alone does not identify a label. Callers pass a looked-up resource string there, so many connectors probably share the same value. I therefore put the label text, the parentId and the requested left and top into each label message, through one small helper so that both warnings read alike. The messages are finished strings passed to the single-argument overloads, so braces in a label text are not taken for format placeholders.

Take the label "owns" with parentId "name", left 200, top 50 and no stored sizes. Today it gives a box of width 0 and height 0, in silence. With the new lines the box is the same, and a warning says: Connector label 'owns' (name) at 200,50 is not drawn: its box is 0x0. With a stored width of 100 and a height of 20 the box is 130 by 20 and nothing is written. An empty label is left out on purpose, because there is no text to lose. I test for zero or less, since a negative size is no more use than a missing one.

For alignment I separate "not supplied" from "supplied but not understood". Only the second deserves a warning. The "center" text is this code's own choice, and if it did not parse as SideCase, every label without an alignment would produce noise that the diagram's author could do nothing about. A supplied value such as "sideways", assuming the enum has no such member, still gives the default alignment, and the warning now quotes both the text and the value used instead.

For a route holding only the point (10, 20), InterpolateLabelPosition called with aboveMiddleStartSegment set to true computes index -1 and throws. It still does, but first an error reports the last segment, a count of 1 and the point itself. With false the index is 0, the first lookup succeeds and the second one throws, and the error names the first segment. I do not replace the exception with a friendlier one or invent a position, because either would change what callers get today. ComputeLabelAnchor reports before it branches, so the message does not depend on which property names it was given, and it quotes both of them.

Volume should stay modest. Healthy labels and routes write nothing, and the route text is only built once the count is known to be below two. A faulty label writes at most two warnings each time it is built, one for its box and one for its alignment. A diagram rendered repeatedly will repeat them, which I prefer to keeping state in order to suppress duplicates.

A test can attach a listener to Trace and pin down four things: a missing height warns while the element keeps its zero height, an unknown supplied alignment warns while an absent one does not, a one-point route writes an error and still throws an ArgumentOutOfRangeException, and a complete label on a two-point route stays silent. Tests sharing the global listener collection should not run in parallel with others that write to it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using MelteBex.Components.Uml2Svg.Extensions;
@@ -33,6 +34,13 @@
         var height = labelProperties.GetValueInt("height", 0);
         var marginTop = labelProperties.GetValueInt("margintop", 0);
 
+        // A foreignObject without a width or height is not rendered, so its text would vanish
+        // without any hint at the missing size.
+        if (!string.IsNullOrEmpty(label) && (width <= 0 || height <= 0))
+        {
+            Trace.TraceWarning($"{DescribeLabel(label, parentId, left, top)} is not drawn: its box is {width}x{height}");
+        }
+
         // For a label placed above, x moves left by the label's pixel width: left 200, margin 10
         // and a text width of 50 give x = 160.
         x = left + marginLeft - (above ? (int)label.GetWidthInPixels() : 0);
@@ -42,10 +50,16 @@
         DiagramGenerator.ExtendBounds(x, y);
         DiagramGenerator.ExtendBounds(x + width, y + height);
 
-        var alignment = labelProperties.TryGetValue("alignment", out var set) ? set : "center";
+        var hasAlignment = labelProperties.TryGetValue("alignment", out var set);
+        var alignment = hasAlignment ? set : "center";
         // An alignment text that does not parse as SideCase falls back to the enum's default
-        // value.
-        var align = Enum.TryParse(alignment, out SideCase a) ? a : default;
+        // value. Only a supplied text is reported, as the "center" above is our own choice.
+        var isKnownAlignment = Enum.TryParse(alignment, out SideCase a);
+        var align = isKnownAlignment ? a : default;
+        if (hasAlignment && !isKnownAlignment)
+        {
+            Trace.TraceWarning($"{DescribeLabel(label, parentId, left, top)} has unknown alignment '{set}', using '{align}'");
+        }
 
         return new XElement("foreignObject",
             new XAttribute("width", width),
@@ -56,6 +70,28 @@
                 new XElement(DiagramGenerator.XHtmlNs + "span",
                     new XAttribute("style", $"display: flex; justify-content: {align}; align-items: center; height: 100%"),
                     label)));
+    }
+
+    /// <summary>
+    /// Names a label in trace messages by its text, parent id and requested position
+    /// </summary>
+    /// <param name="label">The <see cref="string"/></param>
+    /// <param name="parentId">The <see cref="string"/></param>
+    /// <param name="left">The <see cref="long"/></param>
+    /// <param name="top">The <see cref="long"/></param>
+    private static string DescribeLabel(string label, string parentId, long left, long top)
+    {
+        return $"Connector label '{label}' ({parentId}) at {left},{top}";
+    }
+
+    /// <summary>
+    /// Reports a route that has no segment to place a label on
+    /// </summary>
+    /// <param name="points">The <see cref="List{T}"/></param>
+    /// <param name="placement">The <see cref="string"/></param>
+    private static void TraceShortRoute(List<Tuple<long, long>> points, string placement)
+    {
+        Trace.TraceError($"Connector label cannot be placed ({placement}): route has {points.Count} point(s) [{string.Join(" ", points)}]");
     }
 
     /// <summary>
@@ -78,8 +114,14 @@
 
             return;
         }
-        // With more points the midpoint of the first or last segment is used; fewer than two
-        // points would index out of range.
+        // Fewer than two points index out of range below. The route is reported first, because
+        // the exception does not describe it.
+        if (points.Count < 2)
+        {
+            TraceShortRoute(points, aboveMiddleStartSegment ? "last segment" : "first segment");
+        }
+
+        // With more points the midpoint of the first or last segment is used.
         var index = aboveMiddleStartSegment ? points.Count - 2 : 0;
         var start = points[index];
         var end = points[index + 1];
@@ -101,6 +143,12 @@
     private static void ComputeLabelAnchor(IMyGraphNode element, IMyGraphNode connection, List<Tuple<long, long>> points,
         string propertySourceName, string propertyTargetName, out long left, out long top)
     {
+        // Whichever segment is chosen needs two points; with fewer the indexing below throws.
+        if (points.Count < 2)
+        {
+            TraceShortRoute(points, $"anchor for '{propertySourceName}' and '{propertyTargetName}'");
+        }
+
         if (propertySourceName != "alignment")
         {
             // Picks the segment start: 4 points give index 1, 5 give 2 and 6 give 3. The midpoint
